The lookup control has no single, bindable answer to whether its search, filter or details pane has anything to show. Each visibility defaults to Visible while the matching part defaults to null, so a visible pane can be empty. The filter pane can also be filled from either of two parts. Templates and styles have to combine these values themselves.

Please give the control a read-only state for each of the three panes that is true only when the pane has content and is effectively visible, including after in-form display forces it collapsed. It must stay current, and existing properties must behave as they do now.

The control describes each pane with separate dependency properties: a part holding the content, and a visibility. SearchPart, FilterPart, FilterBisPart and DetailsPart all start as null, while SearchVisibility, FilterVisibility and DetailsVisibility all start as Visible. A control that has been given no parts therefore reports three visible panes with nothing in them. Neither property is wrong on its own, but nothing in these registrations combines them.

That leaves the work to whoever writes a template or style. For search and details it takes two conditions, a part that is not null and a visibility that is Visible. For the filter it is worse, because either FilterPart or FilterBisPart can supply content, and triggers express an "or" across a null check clumsily. Each consumer would have to restate the rule, and it is easy to forget the second filter part.

I want one boolean per pane: IsSearchPaneAvailable, IsFilterPaneAvailable and IsDetailsPaneAvailable. Each is true when the pane has at least one non-null part and its visibility is exactly Visible. Hidden counts as unavailable just like Collapsed, since a hidden pane shows the user nothing even though it still takes up layout space.

These have to be dependency properties rather than plain computed getters. A getter would return the right value when asked, but a binding or trigger on it would hear nothing when a part arrives later or a visibility changes. They also have to be read-only, because they are conclusions and not settings. RegisterReadOnly with a private key gives that: outside code can bind to the public identifier, and only this class can write the value. A binding that targets the control's own flag, or tries to write back to it, is not supported, which is what I want for derived state.

Another route is to have the visibility coercion return Collapsed whenever the part is null. I reject it because it changes what existing callers get. FilterVisibility is documented as Collapsed in form, Visible on a threshold hit and otherwise the requested value, and code that reads it probably relies on that. An empty but Visible pane has to keep reporting Visible; the new flag says the additional thing without altering the old one.

The inputs already have most of the hooks. The four parts each have a changed callback, which I keep and run first, then refresh the matching flag. That order means the existing handling of a new element is finished before anything bound to the flag reacts to it. The visibilities have no changed callback today: SearchVisibility passes only a default, and the other two pass null ahead of their coerce callbacks. Those slots take the refresh, with the defaults and coerce callbacks unchanged.

Coercion is the case I checked most carefully. A changed callback fires on a change of the effective value, and GetValue inside it returns that coerced value. So when FilterVisibility is requested as Visible but in-form display coerces it to Collapsed, the refresh reads Collapsed. The comment on the filter registration says Loaded re-coerces after switching to in-form, and that re-coercion triggers the callback if the effective value moves. No separate knowledge of the display mode is needed here.

Take a control whose FilterPart is null and whose FilterBisPart is set to a panel, with FilterVisibility left at its default. At present the only facts on offer are null, the panel and Visible, and a style that tests FilterPart alone concludes that there is no filter. With the new state, setting FilterBisPart runs its existing callback, then the refresh finds one non-null part and Visible, and IsFilterPaneAvailable goes from false to true. Clearing FilterBisPart again takes it back to false.

For the details pane, suppose DetailsPart holds a grid and in-form coercion turns DetailsVisibility from Visible into Collapsed. The part is still the grid, so a null check by itself still says there is content. The refresh sees a part but a visibility other than Visible, and IsDetailsPaneAvailable goes from true to false. Replacing one grid with another while the pane stays visible recomputes true over true, so nothing bound to the flag is notified.

The starting value needs no special handling. All the parts default to null, so false is the correct default for all three flags whatever the visibilities are, and a fresh control is consistent before any callback has run. Static initialisation order matters only in one spot: each public identifier comes from its key and so has to follow it. The callbacks refer to keys declared further down, but they run only for changes on an instance, by which time the type's static fields are normally set.

I leave the right types out of the rule. SearchRightType, FilterRightType and DetailsRightType sit beside these properties, but how a right turns into visible or hidden content is probably decided elsewhere, and guessing at it here could contradict that. If rights are applied through the visibilities, the flags follow automatically; that still has to be checked before anyone treats a flag as a statement about permissions. The control is created in code by its container as well as inspected by other window code, and since the flags only add to its surface, that use is unaffected.

Tests should cover the transitions as well as the final values. A new control reports false for all three. Setting each part turns on only its own flag, and setting the visibility to Collapsed or Hidden turns it off again. For the filter, either part is enough, and clearing one while the other remains must leave the flag true. An in-form case should confirm that the filter and details flags fall to false once coercion runs, and a binding on one flag should confirm that changes are announced.

@@ -3,7 +3,8 @@
  * and, where needed, a changed or coerce callback. The part properties hand each new element to a
  * data-context refresh, the two expanded flags resize or move the window when toggled, and both
  * visibilities are forced collapsed when the control's direct parent is a UILookupContainer whose
- * lookup displays in form.
+ * lookup displays in form. Three read-only flags, one each for the search, filter and details pane,
+ * are derived from the parts and visibilities and refreshed whenever one of those changes.
  */
 namespace Lanlavik.Windows.Controls
 {
@@ -33,9 +34,13 @@
         public static readonly DependencyProperty CommentPartProperty = DependencyProperty.Register("CommentPart", typeof(UIElement), typeof(UIFormLookupControl),
             new UIPropertyMetadata(null, CommentPart_Changed));
         public static readonly DependencyProperty SearchPartProperty = DependencyProperty.Register("SearchPart", typeof(UIElement), typeof(UIFormLookupControl),
-            new UIPropertyMetadata(null, SearchPart_Changed));
+            new UIPropertyMetadata(null, (d, e) =>
+            {
+                SearchPart_Changed(d, e);
+                UpdateIsSearchPaneAvailable(d);
+            }));
         public static readonly DependencyProperty SearchVisibilityProperty = DependencyProperty.Register("SearchVisibility", typeof(Visibility), typeof(UIFormLookupControl),
-            new UIPropertyMetadata(Visibility.Visible));
+            new UIPropertyMetadata(Visibility.Visible, (d, e) => UpdateIsSearchPaneAvailable(d)));
         public static readonly DependencyProperty SearchRightTypeProperty = DependencyProperty.Register("SearchRightType", typeof(RightType), typeof(UIFormLookupControl),
             new UIPropertyMetadata(RightType.None));
         /// <summary>
@@ -44,9 +49,17 @@
         /// </summary>
         internal static readonly DependencyProperty FormatStateChangingFilterOrDetailProperty = DependencyProperty.Register("FormatStateChangingFilterOrDetail", typeof(bool), typeof(UIFormLookupControl), new PropertyMetadata(false));
         public static readonly DependencyProperty FilterPartProperty = DependencyProperty.Register("FilterPart", typeof(UIElement), typeof(UIFormLookupControl),
-            new UIPropertyMetadata(null, FilterPart_Changed));
+            new UIPropertyMetadata(null, (d, e) =>
+            {
+                FilterPart_Changed(d, e);
+                UpdateIsFilterPaneAvailable(d);
+            }));
         public static readonly DependencyProperty FilterBisPartProperty = DependencyProperty.Register("FilterBisPart", typeof(UIElement), typeof(UIFormLookupControl),
-            new UIPropertyMetadata(null, FilterBisPart_Changed));
+            new UIPropertyMetadata(null, (d, e) =>
+            {
+                FilterBisPart_Changed(d, e);
+                UpdateIsFilterPaneAvailable(d);
+            }));
         public static readonly DependencyProperty FilterRightTypeProperty = DependencyProperty.Register("FilterRightType", typeof(RightType), typeof(UIFormLookupControl),
             new UIPropertyMetadata(RightType.None));
         /// <summary>
@@ -55,7 +68,7 @@
         /// in-form.
         /// </summary>
         public static readonly DependencyProperty FilterVisibilityProperty = DependencyProperty.Register("FilterVisibility", typeof(Visibility), typeof(UIFormLookupControl),
-            new UIPropertyMetadata(Visibility.Visible, null, FilterVisibilityCoerceValue));
+            new UIPropertyMetadata(Visibility.Visible, (d, e) => UpdateIsFilterPaneAvailable(d), FilterVisibilityCoerceValue));
         /// <summary>
         /// Stays double.MaxValue unless the size-changed handler finds the panes wider than the
         /// control and computes a cap; the details width follows the same rule.
@@ -81,7 +94,11 @@
             new PropertyMetadata(null));
 
         public static readonly DependencyProperty DetailsPartProperty = DependencyProperty.Register("DetailsPart", typeof(UIElement), typeof(UIFormLookupControl),
-            new FrameworkPropertyMetadata(null, DetailsPart_Changed));
+            new FrameworkPropertyMetadata(null, (d, e) =>
+            {
+                DetailsPart_Changed(d, e);
+                UpdateIsDetailsPaneAvailable(d);
+            }));
         public static readonly DependencyProperty DetailsRightTypeProperty = DependencyProperty.Register("DetailsRightType", typeof(RightType), typeof(UIFormLookupControl),
             new UIPropertyMetadata(RightType.None));
         /// <summary>
@@ -89,7 +106,7 @@
         /// hit does not change it.
         /// </summary>
         public static readonly DependencyProperty DetailsVisibilityProperty = DependencyProperty.Register("DetailsVisibility", typeof(Visibility), typeof(UIFormLookupControl),
-            new UIPropertyMetadata(Visibility.Visible, null, DetailsVisibilityCoerceValue));
+            new UIPropertyMetadata(Visibility.Visible, (d, e) => UpdateIsDetailsPaneAvailable(d), DetailsVisibilityCoerceValue));
         public static readonly DependencyProperty DetailsAvailableWidthProperty = DependencyProperty.Register("DetailsAvailableWidth", typeof(double), typeof(UIFormLookupControl),
             new PropertyMetadata(double.MaxValue));
         public static readonly DependencyProperty IsSlaveScrollableProperty = DependencyProperty.Register("IsSlaveScrollable", typeof(bool), typeof(UIFormLookupControl),
@@ -104,6 +121,46 @@
         public static readonly DependencyProperty PredictableDetailsWidthWhenIsWideListFalseProperty = DependencyProperty.Register("PredictableDetailsWidthWhenIsWideListFalse", typeof(double?), typeof(UIFormLookupControl),
             new PropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey IsSearchPaneAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsSearchPaneAvailable", typeof(bool), typeof(UIFormLookupControl),
+            new UIPropertyMetadata(false));
+        /// <summary>
+        /// True only while the pane has content and its effective visibility is Visible; the filter
+        /// and details flags follow the same rule, and either filter part counts as content.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchPaneAvailableProperty = IsSearchPaneAvailablePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsFilterPaneAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsFilterPaneAvailable", typeof(bool), typeof(UIFormLookupControl),
+            new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsFilterPaneAvailableProperty = IsFilterPaneAvailablePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsDetailsPaneAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsDetailsPaneAvailable", typeof(bool), typeof(UIFormLookupControl),
+            new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDetailsPaneAvailableProperty = IsDetailsPaneAvailablePropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region pane availability
+
+        public bool IsSearchPaneAvailable { get { return (bool)GetValue(IsSearchPaneAvailableProperty); } }
+        public bool IsFilterPaneAvailable { get { return (bool)GetValue(IsFilterPaneAvailableProperty); } }
+        public bool IsDetailsPaneAvailable { get { return (bool)GetValue(IsDetailsPaneAvailableProperty); } }
+
+        private static void UpdateIsSearchPaneAvailable(DependencyObject d)
+        {
+            var hasContent = d.GetValue(SearchPartProperty) != null;
+            d.SetValue(IsSearchPaneAvailablePropertyKey, hasContent && (Visibility)d.GetValue(SearchVisibilityProperty) == Visibility.Visible);
+        }
+
+        private static void UpdateIsFilterPaneAvailable(DependencyObject d)
+        {
+            var hasContent = d.GetValue(FilterPartProperty) != null || d.GetValue(FilterBisPartProperty) != null;
+            d.SetValue(IsFilterPaneAvailablePropertyKey, hasContent && (Visibility)d.GetValue(FilterVisibilityProperty) == Visibility.Visible);
+        }
+
+        private static void UpdateIsDetailsPaneAvailable(DependencyObject d)
+        {
+            var hasContent = d.GetValue(DetailsPartProperty) != null;
+            d.SetValue(IsDetailsPaneAvailablePropertyKey, hasContent && (Visibility)d.GetValue(DetailsVisibilityProperty) == Visibility.Visible);
+        }
+
         #endregion
     }
 }
